When a race scene is set up slightly wrong, the bike controller fails with bare null reference exceptions that don't say what is missing. If a required animation clip is absent from the rider's Animation, or an obstacle on the sphere-cast layer has no CarScript, the exception repeats on every physics step or cuts a hit short. Nothing names the clip, state or object at fault. Each misconfiguration should be reported once as a clear error naming the culprit. The race should then carry on: the state still changes, a jump without its clip still ends, and a hit still counts.

Two places in the controller assume the scene is set up correctly and give nothing useful when it is not. The first is in `setCurrentStateTo`, which ends with `animaitonChild[clipName].speed = speed;`. Unity's Animation indexer returns null for a name it does not know, so a missing clip throws a NullReferenceException there. By then `currentState` and `_currentState` are already set, so the state has switched and only the animation fails. The exception text names neither the clip nor the state. The doc comment above the method simply says the clip "must exist on animaitonChild, because the indexer below uses it".

The damage spreads to the per-step state delegates. `jump()` reads `animaitonChild["jump"].normalizedTime` on every FixedUpdate, and `idle()` sets `animaitonChild["idle"].speed` on every step for the cycle. If either clip is missing, the same exception fires every physics step for as long as the state lasts. A jump without its clip is worse, because the delegate throws before it reaches its own end condition. It never gets back to IDLE, and while the state stays JUMP the obstacle sphere cast stays off.

The second place is the obstacle hit in `handleMovement`. When the sphere cast hits something that is not a cone with a rigidbody, the code calls `hit.transform.GetComponent<CarScript>().startBlinking()` directly. The comment even says any other hit object "must carry a CarScript". If a level designer puts a plain barrier on the sphere-cast layer, GetComponent returns null and the call throws halfway through the hit. The waitHit coroutine has already started, but the hit effect that follows is never instantiated, and nothing says which object caused it.

I want each case reported once, with the culprit named, and the race allowed to go on. In `setCurrentStateTo` I fetch the AnimationState into a local. If it is null, or if `clipName` is still empty, I log an error with the clip name, the state and the Animation's object name, passing `animaitonChild` as the context so clicking the message selects it. Then I return before `Play`. I keep the state switch rather than refusing it. The switch has already run its side effects, such as the skid's health loss and sounds, and undoing those would be more surprising than animating nothing. I also rewrite the doc comment so it describes this behaviour rather than a hard requirement.

The delegates must not log again, or one missing clip would flood the console every step. So `idle()` just returns when the idle state is null, since `setCurrentStateTo` has already reported it. `jump()` treats a missing jump clip as a jump that has ended: it resets `Time.timeScale` to 1 and moves to IDLE. That way slow motion can't stick, and obstacle checks come back. I considered keeping a flag for which clips are missing, but a plain null lookup each step is cheap and keeps the state functions on their own.

For the obstacle, I fetch the CarScript into a local, call `startBlinking` only when it exists, and otherwise log an error naming the hit transform, with that transform as the context. The hit handling after it, starting with the hit effect, then runs as usual. That is better than throwing away the rest of the response to a collision the player has really had. I update the comment to match.

As an example, suppose the sphere cast hits an object named "Barrier" with no CarScript. Today the call throws a NullReferenceException that says nothing about "Barrier", and the hit effect is never spawned. With the new lines, the log reads that obstacle 'Barrier' on a sphere-cast layer has no CarScript and is not a cone with a rigidbody, and the hit effect appears. Next, suppose the rider's clips lack "jump" and the bike goes over a ramp. Today every step throws from `jump()` and the bike stays in JUMP. With the new lines, one error reports clip 'jump' for state JUMP as missing, the next step's `jump()` switches to IDLE, and the race carries on.

Callers that build the rider with all six clips, as the race scene setup does, behave exactly as before, because none of the new branches are taken. A test should build the rider with "jump" left out, expect one logged error, and check that `currentState` returns to IDLE with `Time.timeScale` at 1. A second test should put an obstacle without CarScript on the sphere-cast layer and check that a logged error names it and that `isHitToObstacle` is set.

@@ -480,14 +480,25 @@
 					setHealthBy(isBikeActive ? 10 : 10);
 				
 				StartCoroutine(waitHit());
-				// A cone with a rigidbody is knocked away by force. Any other hit object must
-				// carry a CarScript.
+				// A cone with a rigidbody is knocked away by force. Any other hit object should
+				// carry a CarScript; one without it is reported as an error and the hit still counts.
 				if (hit.rigidbody && hit.transform.name.Contains("cone"))
 				{
 					hit.rigidbody.AddForceAtPosition(-hit.normal * 70f, hit.point);
 				}
 				else
-					hit.transform.GetComponent<CarScript>().startBlinking();
+				{
+					CarScript hitCar = hit.transform.GetComponent<CarScript>();
+					
+					if (hitCar != null)
+					{
+						hitCar.startBlinking();
+					}
+					else
+					{
+						Debug.LogError("BikeController: obstacle '" + hit.transform.name + "' on a sphere-cast layer has no CarScript and is not a cone with a rigidbody.", hit.transform);
+					}
+				}
 
 				Instantiate(bikeHitEffect, hitPos.position, Quaternion.identity);
 
@@ -624,8 +635,9 @@
 	#region 
 	
 	/// <summary>
-	/// Each state sets a clip name and a delegate. The clip name must exist on animaitonChild,
-	/// because the indexer below uses it. A state not listed keeps the previous clip.
+	/// Each state sets a clip name and a delegate. The clip name should exist on animaitonChild;
+	/// a missing clip is reported as an error and the state still switches, without animation.
+	/// A state not listed keeps the previous clip.
 	/// </summary>
 	public void setCurrentStateTo(BIKE_STATES state)
 	{
@@ -693,7 +705,15 @@
 		}
 		
 		
-		animaitonChild[clipName].speed = speed;
+		AnimationState clipState = string.IsNullOrEmpty(clipName) ? null : animaitonChild[clipName];
+		
+		if (clipState == null)
+		{
+			Debug.LogError("BikeController: animation clip '" + clipName + "' for state " + state + " is missing on " + animaitonChild.name + ".", animaitonChild);
+			return;
+		}
+		
+		clipState.speed = speed;
 		
 		animaitonChild.Play(clipName);
 	}
@@ -717,8 +737,16 @@
 	{
 		if (!isBikeActive)
 		{
+			AnimationState idleState = animaitonChild["idle"];
+			
+			// Without an idle clip there is nothing to drive. setCurrentStateTo has already reported it.
+			if (idleState == null)
+			{
+				return;
+			}
+			
 			// The cycle's idle animation speed follows the bike's speed: 2 at max speed.
-			animaitonChild["idle"].speed = bikeSpeed / maxBikeSpeed * 2;
+			idleState.speed = bikeSpeed / maxBikeSpeed * 2;
 			
 			if (!animaitonChild.isPlaying)
 			{
@@ -738,8 +766,18 @@
 	
 	void jump()
 	{
+		AnimationState jumpState = animaitonChild["jump"];
+		
+		// Without a jump clip the jump ends at once. setCurrentStateTo has already reported it.
+		if (jumpState == null)
+		{
+			Time.timeScale = 1f;
+			setCurrentStateTo(BIKE_STATES.IDLE);
+			return;
+		}
+		
 		// From a third of the way through the jump clip, time runs at 0.2 until the clip ends.
-		if (animaitonChild["jump"].normalizedTime >= 0.333f)
+		if (jumpState.normalizedTime >= 0.333f)
 		{
 			Time.timeScale = 0.2f;
 		}
